The number of levels in a lab is written out separately where the worlds are built, where the level select buttons are made and where the Robot Blast list is made, so adding a level means finding every copy. The star maximum is fixed as well: challenge labs give one star a level over two levels, yet claim a maximum of six, which nobody can reach. Let the puzzle labs and Robot Blast each have their own level count, stated once and followed by their select lists, and make each world's star maximum match what its levels can give.

The world builder takes a name, a level name modifier and the unlock thresholds, and fixes everything else itself. Each world gets `new Level[2]`, a loop up to 2 and `MaxStars = 6`, whichever set it belongs to. The two select lists carry the same number again: `LevelButtons` loops while `i < 2`, and the Robot Blast list runs `level` from 1 to 2. Nothing ties these together except comments, so a third level in one place leaves the others behind without any complaint from the compiler.

The star maximum is already wrong for one set. The builder sets `StarsPerLevel` to 3 and `MaxStars` to 6, and only afterwards does `Worlds` lower `gameWorlds[1].StarsPerLevel` to 1. The maximum has been stored by then and is not touched again there. A challenge world therefore leaves `Worlds` with two levels, one star per level and a maximum of 6, although two levels at one star give 2. Whatever compares a challenge lab's stars with its maximum, probably a total on a select screen or a completion check, can never see that lab as full.

The cause of both is that the builder does not know what kind of set it is building. I pass it the level count and the stars per level, and let it compute the maximum as their product. With the star count as an argument, the later correction of the challenge set has no reason to exist, and there is no moment at which the two values disagree. Simply setting `MaxStars` to 2 beside the existing correction would be shorter, but it would need a loop over the worlds and would add one more number to keep in step by hand.

For the level counts I want two named values near the top of the class, not one. Normal and Challenge are shown through the same kind of button list, so they share a count. Robot Blast has a list of its own, laid out by `MiniGameSelect`, and there is no reason its length should follow the puzzle labs. A single shared number would force a new blast level on every lab. Reading the lengths back from the `LevelManager` is the other possibility, but then the interface code would need the manager handed through and would depend on the worlds being filled first, which is more coupling than a constant deserves.

With the values I keep, both counts are 2, so most results stand. A Normal world goes from a literal 6 to 2 times 3, which is 6, and Robot Blast comes out at 6 in the same way. A Challenge world goes from 6 to 2 times 1, which is 2. The button list still produces `0_Level` and `1_Level`, and the blast list still places level 1 at x 0 and level 2 at x 400. If the blast count became 3, the world would get a third level that starts locked, a maximum of 9, and an item at x 800.

The unlock thresholds stay as explicit numbers. Deriving them is tempting, since 6, 12 and 18 are multiples of a full Normal lab, but the challenge thresholds 9, 15 and 21 and the blast threshold 3 are choices about pacing and not sums. The comment in `Worlds` says that they have to be reviewed when a count changes. A higher count also probably needs a matching level to load, which these constants cannot supply.

The scene is the default start scene and is also loaded by name from the game board, both through `Build`, whose signature I leave alone. The builder is private to the class, so its longer parameter list concerns only the three calls in `Worlds`. What still has to be checked is whether `LevelManager` works out the star maximum again for itself when it wakes; if it does, the new value should simply agree with it.

A test should build the scene and assert, for every world, that `MaxStars` equals `Levels.Length` times the set's `StarsPerLevel`, with 2 spelled out for Challenge and 6 for the other two. It should also compare the number of children in each select list with the level count of the worlds it serves, and confirm that only the first level of each world starts open.

@@ -18,6 +18,15 @@
 /// </summary>
 public static class BaseScene
 {
+	/// <summary>
+	/// Levels in each Normal and Challenge world, which the level select screens show with one
+	/// list of buttons.
+	/// </summary>
+	const int PuzzleLevels = 2;
+	/// <summary>
+	/// Levels in the Robot Blast world, each with its item on the Robot Blast select screen.
+	/// </summary>
+	const int BlastLevels = 2;
 	/// <summary>
 	/// Set once, by Interface (uiRoot) and States (the two state parents); the helpers parent their
 	/// objects under them, so each is usable only after its setter has run.
@@ -305,37 +314,41 @@
 	{
 		// Normal has four worlds, Challenge three and RobotBlast one, each entry being a world's
 		// unlock threshold. Two levels at three stars make six, so lab 1 won in full reaches
-		// Normal lab 2's threshold of 6.
+		// Normal lab 2's threshold of 6. The thresholds are set by hand: review them whenever
+		// PuzzleLevels or BlastLevels changes.
 		level.gameWorlds = new[] {
-			GameWorlds("Normal", string.Empty, new[] { 0, 6, 12, 18 }),
-			GameWorlds("Challenge", "C", new[] { 9, 15, 21 }),
-			GameWorlds("RobotBlast", string.Empty, new[] { 3 }),
+			GameWorlds("Normal", string.Empty, PuzzleLevels, 3, new[] { 0, 6, 12, 18 }),
+			// A challenge level gives one star.
+			GameWorlds("Challenge", "C", PuzzleLevels, 1, new[] { 9, 15, 21 }),
+			GameWorlds("RobotBlast", string.Empty, BlastLevels, 3, new[] { 3 }),
 		};
-		// A challenge level gives one star.
-		level.gameWorlds[1].StarsPerLevel = 1;
 		level.gameWorlds[2].UseCustomeName = true;
 		level.gameWorlds[2].LevelNameMod = "RobotBlast";
 	}
 	
-	static GameWorlds GameWorlds(string name, string mod, int[] thresholds)
+	/// <summary>
+	/// One set of worlds, a world per threshold, all with the same number of levels and the same
+	/// stars to win on each level.
+	/// </summary>
+	static GameWorlds GameWorlds(string name, string mod, int levels, int starsPerLevel, int[] thresholds)
 	{
 		GameWorlds gw = new GameWorlds();
 		gw.Name = name;
-		// Three stars a level is the default; Worlds lowers challenge levels to one.
-		gw.StarsPerLevel = 3;
+		gw.StarsPerLevel = starsPerLevel;
 		gw.LevelNameMod = mod;
 		gw.Worlds = new World[thresholds.Length];
 		for (int w = 0; w < thresholds.Length; w++) {
 			World world = new World();
 			world.NumToUnlock = thresholds[w];
 			world.moneyValue = 10;
-			// Six matches two levels at three stars each.
-			world.MaxStars = 6;
+			// Every star the world's levels can give: two levels make 6 at three stars each, and
+			// 2 at one star each.
+			world.MaxStars = levels * starsPerLevel;
 			world.theColor = Color.white;
-			world.Levels = new Level[2];
-			for (int l = 0; l < 2; l++) {
+			world.Levels = new Level[levels];
+			for (int l = 0; l < levels; l++) {
 				world.Levels[l] = new Level();
-				// Only the first level of each world starts open; the second starts locked.
+				// Only the first level of each world starts open; the others start locked.
 				world.Levels[l].StartLocked = l > 0;
 			}
 			gw.Worlds[w] = world;
@@ -690,8 +703,9 @@
 	static GameObject LevelButtons(GUIStateController panel)
 	{
 		GameObject list = Setup.Obj("LevelSelectButtons", panel.transform, typeof(UIDraggablePanel), typeof(UICenterOnChild));
-		// Two buttons, 0_Level and 1_Level, one per level of a world as Worlds builds them.
-		for (int i = 0; i < 2; i++) {
+		// Buttons count from 0_Level, one per level of a Normal or Challenge world as Worlds
+		// builds them.
+		for (int i = 0; i < PuzzleLevels; i++) {
 			LevelSelectButton button = Setup.Obj(i + "_Level", list.transform, typeof(BoxCollider), typeof(TBTap), typeof(LevelSelectButton)).GetComponent<LevelSelectButton>();
 			// The Sprites array follows this order: 0 to 2 stars, 3 overlay, 4 lock, 5 to 7
 			// medals, 8 and 9 insets; each sprite is named after its part.
@@ -717,8 +731,8 @@
 	{
 		GameObject list = Setup.Obj("BlastLevels", panel, typeof(UIDraggablePanel));
 		GameObject grid = Setup.Obj("Grid", list.transform, typeof(UICenterOnChild));
-		// Levels 1 and 2 sit 400 units apart: level 1 at x 0 and level 2 at x 400.
-		for (int level = 1; level <= 2; level++) {
+		// Levels count from 1 and sit 400 units apart: level 1 at x 0, level 2 at x 400 and so on.
+		for (int level = 1; level <= BlastLevels; level++) {
 			GameObject item = Setup.Obj("BlastLevel_" + level, grid.transform, typeof(UIMiniGameSelect), typeof(UIDragPanelContents));
 			item.transform.localPosition = new Vector3((level - 1) * 400, 0, 0);
 			item.GetComponent<UIMiniGameSelect>().levelID = level;
